The video settings model carries a current codec id, a list of allowed frame rates per codec, and frame-rate and bitrate limits per resolution, but it offers no way to ask what those limits permit. Any code that wants the active codec, or a valid rate for a chosen size, has to search the lists and compare the bounds itself. Callers should be able to get the current codec, look up a resolution by size, get the frame rates allowed at that resolution, and bring a bitrate within its CBR or VBR bounds. Limits left at zero must not block anything, and the JSON output must stay as it is.

The header comment describes the model well: a codec has lists of allowed frame rates and resolutions, and each CameraResolution has frame-rate and bitrate limits. What it describes is only storage. Beside these fields I find copying and JSON writing, and the places where I want the new behaviour go straight from fields or a constructor to Copy. The limits travel with the data, yet the model never applies them.

That matters because the levels depend on each other. The frame rates are listed per codec, while the ceiling, m_nMaxFramerate, is per resolution. A list taken from the codec alone can therefore contain rates that the chosen resolution does not allow. The trailing comment on m_nMaxFramerate already ties the number to what is displayed, so the filtering is expected somewhere. Today each consumer has to combine the two levels itself, and one that forgets ends up with a choice the limits rule out.

I know that a video profile holds a VideoInfo, copies it and writes it out under its own key, and that a separate set-request class holds a CameraResolution built with the parameterless constructor. The first means I must leave Copy and WriteJsonData alone. The second means a resolution with every number at zero is an ordinary state of the program, so the new questions need a sensible answer for it.

The natural home for each question is the class that owns the data. VideoInfo has the codec list and the current id, so it finds the current codec. CodecInfo has the two lists, so it finds a resolution by width and height and narrows the frame rates. CameraResolution has the bounds, so it judges one frame rate and limits one bitrate. The narrowing in CodecInfo then asks the resolution about each rate and never reads the ceiling directly, which keeps the rule about zero in one place.

I make these methods and not properties. The fields here are tagged for Newtonsoft.Json, and a public readable property could turn up as an extra key if one of these objects is ever passed through the serializer. A method cannot, and it adds no state either, so copies and any field-based serialization see the same shape as before. The new method names could in principle clash with something in the base class; that is unlikely, but it still has to be checked by building.

For the codec lookup I match on the id and do not treat the id as a position in the list. The field is called m_nCurrentCodecID and each codec carries m_nCodecID, so equality is the reading the names support. If nothing matches, the answer is null. Falling back to the first codec would be friendlier on the surface, but it would hide a mismatch and might lead someone to change settings on the wrong codec. The object returned is the one in the list, so a change to it is a change to the model, and I say so in the summary.

Zero needs a deliberate choice. A uint field that nobody has filled in is zero, and taken literally a ceiling of zero would reject every positive frame rate and push every bitrate down to nothing. I treat a maximum of zero as no limit. A minimum of zero needs no special case, since no unsigned value lies below it. It is probably also what a device means when it reports nothing, though I infer that from the defaults and not from any protocol text.

Take a codec offering 60, 30 and 15 with a 1920 by 1080 resolution whose maximum is 30. Under the present lines the only thing to read is the full list of 60, 30 and 15, and the caller has to notice that 60 is too high. With the new method the answer is 30 and 15, in the codec's own order and in a fresh list, so trimming or sorting it does not disturb the codec. For a resolution whose maximum is still zero, the same call gives all three rates.

For bitrates, suppose CBR runs from 512 to 8192, VBR runs from 512 to 10240, and someone asks for 12000. At present nothing in the model reacts to that number. Afterwards the constant case gives 8192 and the variable case gives 10240, while 256 becomes 512 in both. The lower bound is applied first and the upper one last, so if the two ever contradict each other the maximum wins, which seems the safer side for a device limit.

The choice between CBR and VBR is a plain bool. The codec does keep its control mode in an enum, m_BitrateControlValue, but that enum is defined elsewhere and may well have more modes than these two. Mapping it inside CameraResolution would tie the resolution to a decision that belongs to whoever knows the mode. I also take it that the listed frame rates and m_nMaxFramerate share one unit, and likewise the requested bitrate and its bounds; that deserves a check against real device data before a screen relies on it.

The comments have to follow. The header should say that the model now answers these questions, the summary on CameraResolution should state what a zero maximum means, and m_nMaxFramerate should have its own summary, since its present remark speaks of display choices and not of the unset case. No existing signature changes, and I touch neither the attributes nor the writing code, so current callers compile and get what they get now.

Tests should pin the edges. A frame rate equal to the maximum is allowed and one above it is not. A bitrate exactly on either bound comes back untouched. An all-zero resolution allows any rate and returns any bitrate unchanged. An unknown codec id and an unknown size both give null, and a size with width and height swapped does not match. A last one should compare the JSON keys written by all three classes with today's, to show that the output has not grown.

@@ -5,6 +5,8 @@
  * resolutions; each CameraResolution holds size, frame-rate and bitrate limits. Copy on each class
  * yields a copy sharing no list or object with the original. WriteJsonData walks the same tree,
  * each level writing its own properties while its caller wraps each child in a JSON object.
+ * The classes also answer what the stored limits permit: the codec in use, the resolution of a
+ * given size, the frame rates allowed at it and a bitrate held within its bounds.
  */
 using RENSATO.SSM.Libraries.DataStructure.Json;
 using Newtonsoft.Json;
@@ -31,6 +33,23 @@
         [MessageDistributor(MessageType.NvrSetting)]
         [JsonProperty("CodecInfoList")]
         public List<CodecInfo> m_lstCodecInfo = new List<CodecInfo>();
+
+        /// <summary>
+        /// Returns the codec whose m_nCodecID equals m_nCurrentCodecID, the first one if several
+        /// do, or null when the list holds no such codec. The result is the object in the list,
+        /// not a copy.
+        /// </summary>
+        public CodecInfo GetCurrentCodec()
+        {
+            foreach (var item in m_lstCodecInfo)
+            {
+                if (item.m_nCodecID == m_nCurrentCodecID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         public VideoInfo Copy()
         {
@@ -217,6 +236,39 @@
 
         public CodecInfo() : base(mediaserver.weldelor.objects.BaseObject.ObjectType.COMMAND) { }
 
+        /// <summary>
+        /// Returns the first listed resolution of exactly this size, or null when there is none.
+        /// The result is the object in the list, not a copy.
+        /// </summary>
+        public CameraResolution FindResolution(ushort nWidth, ushort nHeight)
+        {
+            foreach (var item in m_lstResolutionInfo)
+            {
+                if (item.m_nWidth == nWidth && item.m_nHeight == nHeight)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the codec's frame rates that the given resolution allows, in list order. The
+        /// result is a new list, so changing it does not affect m_lstFrameRateInfo.
+        /// </summary>
+        public List<ushort> GetFrameRates(CameraResolution resolution)
+        {
+            var allowedList = new List<ushort>();
+            foreach (var item in m_lstFrameRateInfo)
+            {
+                if (resolution.AllowsFrameRate(item))
+                {
+                    allowedList.Add(item);
+                }
+            }
+            return allowedList;
+        }
+
         public CodecInfo Copy()
         {
             // The clone starts out sharing both lists with the original; each is replaced with a
@@ -365,7 +417,8 @@
 
     /// <summary>
     /// Size, maximum frame rate and CBR/VBR bitrate bounds and defaults for one resolution; all
-    /// fields are value types, so the MemberwiseClone in Copy is already a full copy.
+    /// fields are value types, so the MemberwiseClone in Copy is already a full copy. A maximum of
+    /// 0 has not been filled in and is treated as no limit.
     /// </summary>
     [Serializable]
     public class CameraResolution : mediaserver.weldelor.objects.BaseObject
@@ -378,6 +431,10 @@
         [JsonProperty("Height")]
         public ushort m_nHeight;
 
+        /// <summary>
+        /// Highest frame rate allowed at this resolution, itself included; 0 means no limit. See
+        /// AllowsFrameRate.
+        /// </summary>
         [MessageDistributor(MessageType.NvrSetting)]
         [JsonProperty("MaxFramerate")]
         public uint m_nMaxFramerate; //Ex)720, 480, 240 고르세요. 뒤에표시해주는 숫자. 선택한 숫자까지만 화면 표시.
@@ -414,6 +471,27 @@
         /// Unlike CodecInfo, this constructor uses the base's parameterless constructor.
         /// </summary>
         public CameraResolution() {}
+
+        /// <summary>
+        /// True when the frame rate does not exceed m_nMaxFramerate, or when that is 0.
+        /// </summary>
+        public bool AllowsFrameRate(uint nFrameRate)
+        {
+            return m_nMaxFramerate == 0 || nFrameRate <= m_nMaxFramerate;
+        }
+
+        /// <summary>
+        /// Returns the bitrate brought within the VBR bounds when bVariable is true, otherwise
+        /// within the CBR bounds. A maximum of 0 sets no upper limit; if the bounds contradict
+        /// each other, the maximum wins.
+        /// </summary>
+        public uint LimitBitrate(uint nBitrate, bool bVariable)
+        {
+            uint nMin = bVariable ? m_nMinVBRBitrate : m_nMinCBRBitrate;
+            uint nMax = bVariable ? m_nMaxVBRBitrate : m_nMaxCBRBitrate;
+            uint nRaised = Math.Max(nBitrate, nMin);
+            return nMax == 0 ? nRaised : Math.Min(nRaised, nMax);
+        }
 
         public CameraResolution Copy()
         {
